The marketing grid only ever shows the leading entries of its data, as many as fit the visible area. Everything after them can never be reached, yet a grid item is still instantiated for every entry. Let callers move through the entries page by page with ShowNextPage, ShowPreviousPage and ShowPage. They should also be able to read PageIndex, PageCount, HasNextPage and HasPreviousPage, so that paging controls can be drawn. Resizing or assigning refreshed data should not throw the user back to the start. Instantiate only the items a page needs. Callers that never page must keep seeing the same entries.

The grid caps the number of used items at what fits: PoolItemsIfNeeded takes the smaller of the data count and the product of NumberOfFullyVisibleColumns and NumberOfVisibleRowsWithinThreshold. PassDataToUsedItems then binds used item i to data entry i. The comment there already admits the consequence, that only the leading entries are ever displayed. Nothing in the binding can start anywhere but at entry zero, so a catalog larger than the visible area is silently cut off.

CreateItemsIfNeeded makes this worse. It instantiates until TotalItemCount reaches the full data count, although pooling can never use more than the visible number. The class comment promises a grid that only builds visible items and suits huge amounts of them, and the present creation loop does not keep that promise.

Take a grid with room for three columns and two rows, and 14 data entries. Today 14 items are created, six are used, and they show entries 0 to 5. Entries 6 to 13 have no way onto the screen, and eight instantiated items sit in the unused container. With paging, the same grid creates six items and has three pages: entries 0 to 5, 6 to 11, and 12 to 13.

I consider continuous scrolling, since the class comment mentions a scroll view. That needs a content height, a scroll position and a rebind whenever a row leaves the view, and it depends on how the surrounding view is built, which I would have to check first. Paging fits what is already here: a fixed number of used items, rebound by index. The only new thing the binding needs is an offset.

The main design question is what state to keep. A stored page number looks obvious, but its meaning depends on the page size, which follows the dimensions. Page 1 means entries 6 to 11 when six fit, and 4 to 7 when four fit. So I store the index of an entry, _anchorIndex, and derive the page from it by dividing by ItemsPerPage.

I also leave the anchor alone when the grid is resized. If I rounded it down to the start of the new page every time, it would drift: an anchor of 6 on a page size of four would become 4, and back at six per page that would land on page 0. Unrounded, 6 gives page 1 at size four, showing entries 4 to 7, and page 1 again at size six, showing 6 to 11. A rotation there and back returns the user to the same page.

Assigning ItemDatas is the other moment when the position can get lost. The class describes its items as updating in a non-deterministic manner, so a refresh can arrive while someone is on a later page. When the anchor is past the start, I look up the product it stands on in the new list, using the same Product.IsPresent and Id comparison that GetProductAnimatorSource uses, and move the anchor to where that product now sits. If the product is gone, or the entry has none, the anchor keeps its index, limited to the last entry of the new list.

That lookup takes the first match, so if one product occurred in several entries the position could move to the earlier one. A product probably appears once per list, and the worst outcome is a page that still shows that product, so I accept this. An anchor of zero is deliberately not followed. A user who has not paged expects the first page, and following the first product down a reordered list would change what existing callers see.

For those callers nothing visible should change. The marketing module wakes the grid, reports dimension changes and assigns ItemDatas, and none of that moves the anchor away from zero. With a zero anchor the page index is 0, the offset is 0, and the used number is the same minimum as before. I keep the column and row product exactly as it is and only give it a name, ItemsPerPage, so the first page holds the same entries as today. What does differ is that fewer items are instantiated.

ShowPage refuses a page outside the range as well as the page already shown, returning false without touching anything. ShowNextPage and ShowPreviousPage simply ask for the neighbouring index, so the ends of the range need no separate handling. HasNextPage and HasPreviousPage let a caller enable its buttons without trying the move first. After a resize or new data the caller has to read these values again; since the module triggers both of those itself, I see no need for an event.

The degenerate sizes need care. When the grid is narrower than an item the column count can be zero, making ItemsPerPage zero, and dividing by it would throw. PageCount returns 0 in that case, and PageIndex only divides when there is at least one page. The used number is then the minimum of the data count and zero, so no items are used, as today. An empty list also gives zero pages.

The list handed out by ItemDatas can be shortened in place without an assignment, which would leave the anchor past the end. PageIndex is therefore limited to the last page, so the offset always points at an existing entry. For the same reason ShowPage goes through the full RecalculateGrid and not a shorter path that only rebinds: the dimensions and the layout should match the list as it is at that moment.

RecalculateGrid works out the item count and the first index once, after the dimensions are settled, and passes them to the steps that need them. Creation and pooling then agree on the same number, which guarantees that pooling never asks for an unused item that was not created. Going from a short last page back to a full one is safe, because the loop creates whatever is missing and the released items are still in the pool. The nested conditions around the pooling loops add nothing, since each loop already checks its own condition, so I reduce them to the two loops.

GetProductAnimatorSource searches the used items, so it returns null for a product on another page. That is the right answer, as there is no transform to animate from, and I say so in its comment. Tests should pin down the 14-entry example with its three pages and six created items, the refusal at both ends, the anchor surviving a change from six to four per page and back, a refresh that moves the anchor product, a refresh to a shorter list, and a grid too narrow for any column.

@@ -11,7 +11,8 @@
 /**
  * Represents a grid of game or audio item that reside within a scroll view and adjusts in size to the width of the screen. The grid
  * only builds visible items and implements an object pool for non-visible items. It is suitable for huge amounts of items which
- * update in a non-deterministic manner.
+ * update in a non-deterministic manner. Items that do not fit the visible area are spread over further pages, of which one is shown
+ * at a time.
  */
 public class MarketingGrid : UIElement, IProductAnimatorSource {
 
@@ -56,6 +57,9 @@
 	private int _columnCount;
 	private float _itemSize;
 	private List<MarketingGridItemData> _itemDatas;
+	// Index of the data entry that determines the shown page. An entry is remembered instead of a
+	// page number, because the number of items per page changes with the dimensions of the grid.
+	private int _anchorIndex;
 	private Action<MarketingGridItem> _itemMainButtonClickCallback;
 	private Action<MarketingGridItem> _itemSubButtonClickCallback;
 
@@ -66,6 +70,7 @@
 		_usedItems = new List<MarketingGridItem>();
 		_unusedItems = new List<MarketingGridItem>();
 		_itemDatas = new List<MarketingGridItemData>();
+		_anchorIndex = 0;
 		_itemMainButtonClickCallback = itemMainButtonClickCallback;
 		_itemSubButtonClickCallback = itemSubButtonClickCallback;
 	}
@@ -76,11 +81,15 @@
 	private void RecalculateGrid () {
 		RecalculateGridDimensions();
 
-		CreateItemsIfNeeded();
-		PoolItemsIfNeeded();
+		// The page depends on the item size, so it is only determined once the dimensions are known.
+		int firstItemIndex = FirstItemIndexOnPage;
+		int itemCount = NumberOfItemsOnPage;
+
+		CreateItemsIfNeeded(itemCount);
+		PoolItemsIfNeeded(itemCount);
 		LayoutUsedItems();
 
-		PassDataToUsedItems();
+		PassDataToUsedItems(firstItemIndex);
 	}
 
 	/**
@@ -123,29 +132,78 @@
 		}
 	}
 
+	/**
+	 * Adapts the grid to its new dimensions. The number of pages may change, but the anchor entry stays on the shown page.
+	 */
 	public void OnScreenDimensionsChanged () {
 		RecalculateGrid();
 	}
 
 	//-----------------------------------------------------------------------------
+	// Paging
+	//-----------------------------------------------------------------------------
+	/**
+	 * Shows the page after the current one. Returns false and changes nothing if the last page is already shown.
+	 */
+	public bool ShowNextPage () {
+		return ShowPage(PageIndex + 1);
+	}
+
+	/**
+	 * Shows the page before the current one. Returns false and changes nothing if the first page is already shown.
+	 */
+	public bool ShowPreviousPage () {
+		return ShowPage(PageIndex - 1);
+	}
+
+	/**
+	 * Shows the page with the given zero-based index. Returns false and changes nothing if there is no such page or if it is
+	 * already shown.
+	 */
+	public bool ShowPage (int pageIndex) {
+		if (pageIndex < 0 || pageIndex >= PageCount || pageIndex == PageIndex) {
+			return false;
+		}
+
+		_anchorIndex = pageIndex * ItemsPerPage;
+		RecalculateGrid();
+
+		return true;
+	}
+
+	/**
+	 * Determines which entry of the new data keeps the user at the current position.
+	 */
+	private int FindAnchorIndexIn (List<MarketingGridItemData> newItemDatas) {
+		// As long as nobody has paged, the grid stays at the start of the data, whatever is there.
+		if (_anchorIndex == 0) {
+			return 0;
+		}
+
+		if (_anchorIndex < _itemDatas.Count && _itemDatas[_anchorIndex].Product.IsPresent) {
+			var anchorProduct = _itemDatas[_anchorIndex].Product.Get();
+			int newIndex = newItemDatas.FindIndex(x => x.Product.IsPresent && x.Product.Get().Id == anchorProduct.Id);
+			if (newIndex >= 0) {
+				return newIndex;
+			}
+		}
+
+		// The product is gone, so the position itself is kept as far as the new data reaches.
+		return Mathf.Clamp(_anchorIndex, 0, Mathf.Max(0, newItemDatas.Count - 1));
+	}
+
+	//-----------------------------------------------------------------------------
 	// Pooling
 	//-----------------------------------------------------------------------------
 	/**
-	 * Uses up or pools grid items based on the amount of items and column and row count.
-	 */
-	private void PoolItemsIfNeeded () {
-		// Only as many items are used as fit the visible area, with at least one row even when the
-		// height is smaller than an item.
-		int desiredUsedNumber = Mathf.Min(_itemDatas.Count, NumberOfFullyVisibleColumns * NumberOfVisibleRowsWithinThreshold);
-		if (desiredUsedNumber < _usedItems.Count) {
-			while (desiredUsedNumber < _usedItems.Count) {
-				ReleaseItem();
-			}
-		}
-		else if (desiredUsedNumber > _usedItems.Count) {
-			while (desiredUsedNumber > _usedItems.Count) {
-				UtilizeItem();
-			}
+	 * Uses up or pools grid items until the desired number of items is used.
+	 */
+	private void PoolItemsIfNeeded (int desiredUsedNumber) {
+		while (desiredUsedNumber < _usedItems.Count) {
+			ReleaseItem();
+		}
+		while (desiredUsedNumber > _usedItems.Count) {
+			UtilizeItem();
 		}
 	}
 
@@ -178,12 +236,12 @@
 	}
 
 	/**
-	 * Instantiates a new grid item if the amount of items is small.
-	 */
-	private void CreateItemsIfNeeded () {
-		// Items are created up to the full data count and never destroyed, so the instantiated
-		// count only grows with the largest data set seen.
-		while (TotalItemCount < _itemDatas.Count) {
+	 * Instantiates new grid items if there are fewer than the shown page needs.
+	 */
+	private void CreateItemsIfNeeded (int neededNumber) {
+		// Items are never destroyed, so the instantiated count only grows with the fullest page
+		// shown so far, not with the size of the data set.
+		while (TotalItemCount < neededNumber) {
 			CreateItem();
 		}
 	}
@@ -204,14 +262,14 @@
 	}
 
 	/**
-	 * Properly passes data to the used items stack.
-	 */
-	private void PassDataToUsedItems () {
+	 * Properly passes the data of the shown page to the used items stack.
+	 */
+	private void PassDataToUsedItems (int firstItemIndex) {
 		for (int i = 0; i < _usedItems.Count; i++) {
 			MarketingGridItem item = _usedItems[i];
-			// Used items are bound to the first data entries by index, so only the leading entries
-			// are ever displayed.
-			item.Data = _itemDatas[i];
+			// Used items are bound by index to consecutive data entries, beginning with the first
+			// entry of the shown page.
+			item.Data = _itemDatas[firstItemIndex + i];
 			item.UpdateAppearance();
 		}
 	}
@@ -240,6 +298,28 @@
 		get { return (int) (Height / ItemsMarginedHeigth); }
 	}
 
+	/**
+	 * The number of items that fit the visible area, with at least one row even when the height is smaller than an item. This is
+	 * zero when the width does not fit a single column.
+	 */
+	private int ItemsPerPage {
+		get { return NumberOfFullyVisibleColumns * NumberOfVisibleRowsWithinThreshold; }
+	}
+
+	/**
+	 * The index of the data entry that is shown first on the current page.
+	 */
+	private int FirstItemIndexOnPage {
+		get { return PageIndex * ItemsPerPage; }
+	}
+
+	/**
+	 * The number of items on the current page. Only the last page may hold fewer items than fit the visible area.
+	 */
+	private int NumberOfItemsOnPage {
+		get { return Mathf.Min(_itemDatas.Count - FirstItemIndexOnPage, ItemsPerPage); }
+	}
+
 	private int NumberOfVisibleRowsWithinThreshold {
 		get { return Mathf.Max(1, NumberOfFullyVisibleRows); }
 	}
@@ -256,11 +336,42 @@
 	 */
 	private float ItemsMarginedHeigth {
 		get { return _itemSize + _itemsMarginY; }
+	}
+
+	/**
+	 * The number of pages needed to show all items. This is zero when there are no items or when not even one of them fits.
+	 */
+	public int PageCount {
+		get {
+			int itemsPerPage = ItemsPerPage;
+			return itemsPerPage > 0 ? (_itemDatas.Count + itemsPerPage - 1) / itemsPerPage : 0;
+		}
+	}
+
+	/**
+	 * The zero-based index of the shown page.
+	 */
+	public int PageIndex {
+		get {
+			int pageCount = PageCount;
+			// The list may have been shortened in place, so the anchor can lie behind the last page.
+			return pageCount > 0 ? Mathf.Min(_anchorIndex / ItemsPerPage, pageCount - 1) : 0;
+		}
+	}
+
+	public bool HasNextPage {
+		get { return PageIndex + 1 < PageCount; }
+	}
+
+	public bool HasPreviousPage {
+		get { return PageIndex > 0; }
 	}
 
 	public List<MarketingGridItemData> ItemDatas {
 		get { return _itemDatas; }
 		set {
+			// The anchor is looked up while the previous data is still available.
+			_anchorIndex = FindAnchorIndexIn(value);
 			_itemDatas = value;
 			// Assigning a new list rebuilds the whole grid immediately; modifying the returned
 			// list in place does not.
@@ -269,7 +380,7 @@
 	}
 	
 	public RectTransform GetProductAnimatorSource (Product product) {
-		// Returns null when no used item shows the product.
+		// Returns null when no used item shows the product, which includes products on other pages.
 		MarketingGridItem item = _usedItems.Where(x => x.Data.Product.IsPresent && x.Data.Product.Get().Id == product.Id).FirstOrDefault();
 		return item != null ? item.transform as RectTransform : null;
 	}
